Recall notices can be looked up by their key, but they can only be changed by their numeric ID. A system that knows a notice only by its own key has to look up the ID first, then choose between create and update itself. Please let signed-in callers update a notice, deactivate it, or create-or-update it directly by key. The key alone should decide which notice is meant, even if an ID is sent along. Updating or deactivating an unknown key should give a clear not-found answer. Everything that works by ID today must stay as it is.

The write side of this service speaks only in IDs. UpdateRecallNotice is routed as a POST to "/Products/Recall/{ID}", DeactivateRecallNotice takes an ImplementsID, and its handler passes request.ID straight to the workflow's Deactivate. CreateRecallNotice goes straight to the workflow's Create. Nothing in these handlers turns a key into a notice before writing to it.

The lookup by key does exist, though. The CheckRecallNoticeExistsByKey handler returns an int? from CheckExistsByKey, so the service can already translate a key into an ID. Callers also create notices with a CustomKey and read them back through GetRecallNoticeByKey. The key is therefore a working identity for reading, and it stops being one as soon as somebody wants to change something.

For a caller that holds only keys, every change costs two requests: ask for the ID, then post with it. If the goal is to make the notice match what the caller has, there is a branch as well, because a missing ID means create and a present one means update. Each such caller has to write that branch, and the service holds everything needed to make the decision once.

I want three operations: update by key, deactivate by key, and create-or-update by key. The first two mirror the existing ID operations. The third covers the case where the caller does not know, or does not care, whether the notice is already there, and that is the case where the present design is most awkward.

One alternative is to make the existing UpdateRecallNotice fall back to CustomKey when its ID is empty. I reject that because it changes what an existing request means: a body that lacks an ID by mistake would start to hit a notice. Making CreateRecallNotice update on a known key has the same flaw, since a caller who asks for a new notice could silently overwrite one. Separate requests leave both handlers exactly as they are.

For the two requests that carry a whole notice, I derive from RecallNoticeModel as the create and update requests do, and I bind the route to {CustomKey}. That avoids a second key property beside the one the model already has, and with it the question of which wins. It also means these operations cannot rename a key. That is acceptable, because the key is the address here and a rename still goes through the ID update. Deactivation needs no body, so it uses ImplementsKey, whose Key property the existence check already reads.

The routes are "/Products/Recall/{CustomKey}/Key" for the update, with "/Upsert" and "/Deactivate" after the key segment for the other two. All are POST and all carry the Authenticate attribute, in line with the create, update and deactivate requests beside them. The existing read by key probably has the same path shape under GET, so I should check in the route metadata that the two verbs resolve to their own requests. When both the path and the body carry a CustomKey, the path value probably wins in ServiceStack, and that deserves a check over HTTP too.

The ID needs care because RecallNoticeModel has one of its own. A caller might post a body with an ID copied from some other notice. If I let it through, the key in the address and the ID in the body could disagree, and the workflow would most likely follow the ID. So both handlers assign request.ID from the lookup before they call the workflow. For an unknown key, create-or-update sets the ID to null, so Create receives a notice without an ID, just as it does when callers create one today.

Update and deactivate both need an ID that really exists, so they share a small private method that does the lookup and fails when the result has no value. HttpError.NotFound fits, since it comes from ServiceStack, which this service is built on, and it gives the client a 404 rather than a generic failure. Returning false from the deactivation would be weaker: the workflow already returns a bool there, and false could not be told apart from whatever it means today. The existence check keeps returning null for an unknown key, because that is its purpose.

Take a notice stored with key "R1" and ID 42. Today, closing it means asking the existence check for "R1", receiving 42, and posting an UpdateRecallNotice with ID 42. With the key update, the caller posts the notice to "/Products/Recall/R1/Key"; the handler looks up 42, sets request.ID to 42 and calls the same Update. If the body says ID 7, the assignment replaces it and notice 42 is still the one that changes.

Now take key "R2", which no notice has. The existence check gives null, and today the caller must see that and switch to CreateRecallNotice. Posting to "/Products/Recall/R2/Key/Upsert" instead sets request.ID to null and goes to Create; the same post repeated later finds the new ID and goes to Update. An update or deactivation for "R2" answers with "No recall notice has the key 'R2'." and never reaches the workflow's write methods.

Two behaviours belong to the workflow and still have to be checked. The first is whether CheckExistsByKey finds inactive notices. If it does, create-or-update on a deactivated key updates the old notice, and the Active value in the body probably decides whether it comes back. The second is concurrency: the lookup and the create are separate steps, so two simultaneous first posts for one key could both reach Create unless storage enforces unique keys. A client that does the same two steps itself runs that risk already.

An update by key hands the whole request to the same workflow method as an update by ID, so whatever that method does with fields left out of the body applies here too. I am not turning it into a partial update. Both routes to the same notice should behave alike, and a caller who moves from one to the other should not have to learn a second set of rules.

Tests should create through the key with a fresh key, post again with a changed name, and assert that both answers carry the same ID and that the search finds a single notice. Another should send a wrong ID along with a known key and assert that only the keyed notice changes. A third should deactivate by key and expect true, and the last should assert that update and deactivate throw a 404 HttpError for an unknown key while the existence check still returns null.

@@ -29,13 +29,29 @@
   public class CreateRecallNotice : RecallNoticeModel, IReturn<RecallNoticeModel> { }
 
   [Authenticate]
+  [Route("/Products/Recall/{CustomKey}/Key/Upsert", "POST", Summary = "Use to create a recall notice, or update it if the key is already present")]
+  public class UpsertRecallNoticeByKey : RecallNoticeModel, IReturn<RecallNoticeModel> { }
+
+  [Authenticate]
   [Route("/Products/Recall/{ID}", "POST", Summary = "Use to update a recall notice")]
   public class UpdateRecallNotice : RecallNoticeModel, IReturn<RecallNoticeModel> { }
 
   [Authenticate]
+  [Route("/Products/Recall/{CustomKey}/Key", "POST", Summary = "Use to update a recall notice By Key")]
+  public class UpdateRecallNoticeByKey : RecallNoticeModel, IReturn<RecallNoticeModel> { }
+
+  [Authenticate]
   [Route("/Products/Recall/{ID}/Deactivate", "POST", Summary = "Use to remove a specific recall notice")]
   public class DeactivateRecallNotice : ImplementsID, IReturn<bool> { }
 
+  [Authenticate]
+  [Route("/Products/Recall/{Key}/Key/Deactivate", "POST", Summary = "Use to remove a specific recall notice By Key")]
+  public class DeactivateRecallNoticeByKey : ImplementsKey, IReturn<bool> { }
+
+  /// <summary>
+  ///   Reads and maintains recall notices. A single notice can be addressed by its ID or by its key;
+  ///   when it is addressed by key, the key alone decides which notice is meant.
+  /// </summary>
   public class RecallService : MileTroServiceBase
   {
     /// <summary>
@@ -99,6 +115,21 @@
     }
 
     /// <summary>
+    ///   Gets the ID of the recall notice with the given key, for operations that need an existing notice.
+    /// </summary>
+    /// <param name="key">The key of the recall notice.</param>
+    /// <returns>The ID; a not found error is thrown when no recall notice has the key.</returns>
+    private int GetExistingIDByKey(string key)
+    {
+      int? id = Workflows.RecallNotices.CheckExistsByKey(key);
+      if (!id.HasValue)
+      {
+        throw HttpError.NotFound("No recall notice has the key '" + key + "'.");
+      }
+      return id.Value;
+    }
+
+    /// <summary>
     ///   Creates a recall notice.
     /// </summary>
     /// <param name="request">The request.</param>
@@ -109,6 +140,22 @@
     }
 
     /// <summary>
+    ///   Creates the recall notice with the given key, or updates it when the key is already present.
+    /// </summary>
+    /// <param name="request">The request.</param>
+    /// <returns></returns>
+    public RecallNoticeModel Any(UpsertRecallNoticeByKey request)
+    {
+      // The key decides which notice is meant, so an ID sent along is replaced (or cleared for a new notice)
+      request.ID = Workflows.RecallNotices.CheckExistsByKey(request.CustomKey);
+      if (request.ID.HasValue)
+      {
+        return (RecallNoticeModel)Workflows.RecallNotices.Update(request);
+      }
+      return (RecallNoticeModel)Workflows.RecallNotices.Create(request);
+    }
+
+    /// <summary>
     ///   Updates a recall notice.
     /// </summary>
     /// <param name="request">The request.</param>
@@ -119,6 +166,18 @@
     }
 
     /// <summary>
+    ///   Updates the recall notice with the given key.
+    /// </summary>
+    /// <param name="request">The request.</param>
+    /// <returns></returns>
+    public RecallNoticeModel Any(UpdateRecallNoticeByKey request)
+    {
+      // The key decides which notice is meant, so an ID sent along is replaced
+      request.ID = GetExistingIDByKey(request.CustomKey);
+      return (RecallNoticeModel)Workflows.RecallNotices.Update(request);
+    }
+
+    /// <summary>
     ///   Deactivates a recall notice.
     /// </summary>
     /// <param name="request">The request.</param>
@@ -126,6 +185,16 @@
     public bool Any(DeactivateRecallNotice request)
     {
       return Workflows.RecallNotices.Deactivate(request.ID);
+    }
+
+    /// <summary>
+    ///   Deactivates the recall notice with the given key.
+    /// </summary>
+    /// <param name="request">The request.</param>
+    /// <returns></returns>
+    public bool Any(DeactivateRecallNoticeByKey request)
+    {
+      return Workflows.RecallNotices.Deactivate(GetExistingIDByKey(request.Key));
     }
   }
 }
